In the POS sales list, each row's action buttons (审核, 作废, 红冲) are supposed to follow that row's 状态, but they do so only when the 状态 column is set to be displayed. If the table settings hide 状态, every row offers 审核 and 作废, even orders that are already approved, voided or reversed. The status tip can also carry over from the row above when a row holds a state the page does not name. The buttons and tips should reflect each row's own 状态, whatever the column display settings are.

In createTD, the button cell at the end of each row branches on 审核状态. 审核状态 is declared once before the row loop, starting at 0. The only place it is assigned is the branch of the column loop that handles arrField[j] == "状态". The columns come from ts.DataStr, which is the list of displayed fields for pos with "a.id," in front. If the tableset marks 状态 as hidden, that branch never runs and 审核状态 stays 0 for every row. Each row then gets the shenhe and zuofei buttons and never the hongchong one.

Here is an example. Suppose the list holds two orders, one in 状态 1 and one in 状态 2, and 状态 is not displayed. Today both rows show 审核 and 作废. Clicking 审核 on the first one goes into shenhe, and its update matches no row because of the 状态=0 condition, so the user gets "已经审核过了!". Clicking 作废 on the second gives "作废失败!". The approved order cannot be reversed from this page at all, because its 红冲 button never appears.

A second, smaller carry-over has the same cause. 审核状态1 is also declared outside the row loop and is set only for states 0 to 3. Suppose a row with 状态 2 is followed by a row with some other value, say 4. The second row's icon is _sh4.gif, but its tip still says 已作废 from the row before.

The code already has a pattern for this. When 单号 is not among the displayed fields, it appends ",单号" to ts.DataStr, remembers that in isaddDanhao, and skips that column when writing cells, so the value is fetched but not shown. I will handle 状态 the same way: append it when it is missing, remember that in a flag, and skip it in the column loop. This fits better than fetching the state in a second query per row, or looking it up from the pos table again. The paging call already returns the row, and one more column in newDataStr costs nothing. The new field passes through the id-to-name join loop under its else branch unchanged, so dt gets a plain 状态 column.

The presence check for 单号 uses a substring IndexOf. For 状态 I will compare whole field names after splitting on commas instead. A displayed field whose name merely ends in 状态 must not make the code believe 状态 itself is there. If it did, the code would skip adding the column, and reading it by name would throw.

Next, the row loop will read 审核状态 from dt.Rows[i]["状态"] right after reading id, before any column is written. It will also reset 审核状态1 to an empty string there. The 状态 branch in the column loop then drops its own cast and just uses the value already read. Its icon and tip output stays as it is, and its comment has to be rewritten to say where the value now comes from. The hidden-column skip condition gets a second clause for the added 状态, next to the 单号 one. Appended fields sit after all displayed ones, so the SW_dt.Rows[j - 1] width lookup is never reached for them, just as with 单号.

On edge cases: when 状态 is displayed, nothing new is appended. The same value is read once by name instead of by index, so the displayed output stays the same for states 0 to 3. An empty page still goes to the "没有数据" row and never touches the column. The plain 状态 name is probably unambiguous among the joined tables, since the search filter in Page_Load already uses " 状态 =" unqualified; I still want to check that the depot, users, bank and posm tables have no such column. The direct (int) cast matches the existing one, so the column type assumption is unchanged.

A test should hide 状态 in the tableset for pos and request type=refresh. It should assert that a 状态 1 row carries onclick="hongchong(" and no shenhe( for that id, and that a 状态 2 row has only the inactive sh1c, sh2c and sh3c images. It should also assert that no extra cell appears for the hidden column. A second case, with 状态 displayed, should confirm the icons and buttons are unchanged. For an out-of-range state placed after a 已作废 row, the tip should be empty instead of 已作废.

@@ -679,6 +679,16 @@
                 ts.DataStr += ",单号";
                 isaddDanhao = true;
             }
+            // The action buttons depend on each row's 状态, so it is fetched even when the tableset
+            // does not display it. Whole field names are compared, so a field that merely ends in
+            // 状态 does not count as 状态 itself.
+            bool isaddZhuangtai = false;
+            //自动添加状态字段
+            if (Array.IndexOf(ts.DataStr.Split(','), "状态") == -1)
+            {
+                ts.DataStr += ",状态";
+                isaddZhuangtai = true;
+            }
             //查询仓库权限
             DataTable CH_dt = conn.ExDataTable("select 仓库权限 from config");
             // When config.仓库权限 is true and the user manages warehouses, rows are limited to those
@@ -774,6 +784,10 @@
                     strTemp.Append("<tr class='overRow'>");
 
                     string id = dt.Rows[i]["id"].ToString();
+                    // 状态 and its tip are taken from this row before the columns are written, so
+                    // neither can carry over from the previous row.
+                    审核状态 = (int)dt.Rows[i]["状态"];
+                    审核状态1 = "";
 
                     strTemp.Append("<td style=\"padding-left:5px;padding-right:5px;width:1%\">");
                     // dataID carries the row id so the client can request type=detail for this
@@ -784,8 +798,8 @@
                     for (int j = 1; j < ColumnCount; j++)//循环所有列
                     {
                         danhao = dt.Rows[i]["单号"].ToString();
-                        //如果系统自动添加单号字段，在这里发现单号 字段，隐藏它
-                        if (isaddDanhao && arrField[j] == "单号")
+                        //如果系统自动添加单号或状态字段，在这里发现该字段，隐藏它
+                        if ((isaddDanhao && arrField[j] == "单号") || (isaddZhuangtai && arrField[j] == "状态"))
                         {
 
                         }
@@ -798,10 +812,10 @@
                             }
                             else if (arrField[j] == "状态")
                             {
-                                // 状态 is cast directly to int and kept in 审核状态 for the button cell
-                                // after the loop: 0 offers shenhe and zuofei, 1 offers hongchong,
-                                // and any other value shows only the inactive images.
-                                审核状态 = (int)dt.Rows[i][j];
+                                // 审核状态 already holds this row's 状态, read at the start of the row;
+                                // the button cell after the loop uses it too: 0 offers shenhe and
+                                // zuofei, 1 offers hongchong, and any other value shows only the
+                                // inactive images.
                                 if (审核状态 == 0)
                                 {
                                     审核状态1 = "未审核";
